The Voxel From Points component only tells me which cells are occupied. Once the boxes come out, there is no way to know how many input points landed in each voxel or which points those were. So density-based colouring, thresholding sparse cells, or going from a voxel back to its source points all means rebuilding the grid by hand. I would like the component to also report, for every voxel it outputs, the number of points inside it and the points themselves grouped per voxel. Both should line up with the existing mesh output, which must stay as it is today.

Today SolveInstance maps each point to integer cell coordinates with Math.Floor on the coordinate times the inverse size. It wraps them in a VoxelIndex and drops that into a HashSet<VoxelIndex>. The set collapses points that share a cell, and each surviving index becomes a mesh through ToBox. The membership information exists for a moment inside the loop and then is thrown away, because a set only remembers that a key was seen. That is why the component cannot say anything about how full a cell is.

The fix is to keep what the set discards. A Dictionary<VoxelIndex, List<Point3d>> keyed on the same VoxelIndex gives exactly the same deduplication, since it relies on the same equality and hashing the HashSet already depended on. It also collects the points that fell into each key. The count per cell is just the length of that list, so I do not need a separate counter dictionary. Keeping the points and deriving the count from them means the two new outputs can never disagree.

I considered a Dictionary<VoxelIndex, int> for counts and a second pass over the points to group them. That would compute the cell of every point twice and risk the two passes drifting apart. Another option is a Lookup via System.Linq's ToLookup. That would need VoxelIndex built in a lambda and gives no cheap way to keep the mesh loop unchanged. A single dictionary filled in the existing loop is the smallest step from the current shape of the code.

Alignment matters most here. The meshes, the counts and the grouped points all come from one foreach over the dictionary. For each entry the box, the count and the branch are appended together, so index i of the mesh list, index i of the count list and branch i of the tree always describe the same voxel. I make no promise about the order of voxels themselves; the HashSet gave none either. The guarantee is only that the three outputs agree with each other.

For the grouped points I use a DataTree<Point3d> and set it with DA.SetDataTree on a tree-access parameter. To behave well when the component runs several iterations on incoming branches, each branch path starts from DA.ParameterTargetPath(2) and appends the voxel's position with AppendElement. For a plain single-iteration run, the target path is probably {0}, giving branches {0;0}, {0;1} and so on. The new outputs need `using Grasshopper;` for DataTree and `using Grasshopper.Kernel.Data;` for GH_Path. The counts go out as a plain integer list through AddIntegerParameter.

Both new parameters are registered after the mesh output, at indices 1 and 2. So "Voxels" stays at index 0 with its existing registration, and anything reading output 0 still gets the same meshes. The test that runs the component with a point list and size 2.0 and reads Out<Mesh>(0) is unaffected. No inputs change, and the zero-size error path still returns before any output is set.

Take size 2 with points (5.3, 0, 0), (5.9, 1, 1) and (-0.1, 0, 0). Under the present code, the first two floor to cell (2, 0, 0) and the third to (-1, 0, 0). The set holds two indices and the component emits two box meshes and nothing else. Under the new code the same two meshes come out. The counts list holds 2 and 1 in the same order as the meshes. The tree holds the two points near x = 5 on the first branch and (-0.1, 0, 0) on the second. If the same point is given twice, it is counted twice and appears twice in its branch; the counts reflect input multiplicity, not distinct locations. An empty point list yields three empty outputs.

The header comment currently says the indices are gathered in a HashSet, and the loop comment talks about the set keeping an index once. Both become false, so I rewrite them to describe the dictionary and the per-voxel outputs. The variable for the tree has to be named differently from the per-cell list declared inside the point loop. C# rejects reusing that name in the enclosing scope even when the outer declaration comes later.

A test should pin down the alignment and the counts. With the three points above at size 2, outputs 0 and 1 should both have two entries, and the counts should sum to the number of input points. For each i, every point in branch i of output 2 should floor to the cell whose box is mesh i, and branch i should have exactly counts[i] items. A second case with duplicate points should confirm they are counted rather than merged.

@@ -1,13 +1,17 @@
 /*
  * Turns a list of points into box meshes on a grid of cubes with edge length Size, one box for
  * each occupied cell. Each point is mapped to integer cell coordinates by flooring its coordinates
- * divided by the size. The resulting VoxelIndex values are gathered in a HashSet, and each entry
- * becomes a mesh through ToBox.
+ * divided by the size. The resulting VoxelIndex values key a dictionary that collects the points
+ * falling into each cell, and each entry becomes a mesh through ToBox. Alongside the meshes the
+ * component reports, in the same order, how many points each voxel holds and those points
+ * themselves, one branch per voxel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 namespace Yellow.Voxel{
@@ -24,6 +28,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){
             pManager.AddMeshParameter("Voxels", "V", "Voxels", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Counts", "C", "Number of points inside each voxel",
+                GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "P", "Points inside each voxel, one branch per voxel",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA){
@@ -39,7 +47,7 @@
                 return;
             }
 
-            HashSet<VoxelIndex> voxels = new HashSet<VoxelIndex>();
+            Dictionary<VoxelIndex, List<Point3d>> voxels = new Dictionary<VoxelIndex, List<Point3d>>();
 
             double invSizeX = 1.0 / size;
             double invSizeY = 1.0 / size;
@@ -54,17 +62,33 @@
                 int z = (int) Math.Floor(point.Z * invSizeZ);
 
                 VoxelIndex index = new VoxelIndex(size, x, y, z);
-                // Points in the same cell produce indices that the set keeps once, provided
-                // VoxelIndex compares them as equal.
-                voxels.Add(index);
+                // Points in the same cell produce indices that share one dictionary entry, provided
+                // VoxelIndex compares them as equal, so the entry collects every point of that cell.
+                List<Point3d> members;
+                if (!voxels.TryGetValue(index, out members)){
+                    members = new List<Point3d>();
+                    voxels.Add(index, members);
+                }
+                members.Add(point);
             }
 
+            // A single pass over the dictionary keeps meshes, counts and branches aligned: index i of
+            // each output describes the same voxel.
             List<Mesh> outputs = new List<Mesh>(voxels.Count);
+            List<int> counts = new List<int>(voxels.Count);
+            DataTree<Point3d> grouped = new DataTree<Point3d>();
+            GH_Path basePath = DA.ParameterTargetPath(2);
+            int branch = 0;
             foreach (var item in voxels){
-                outputs.Add(item.ToBox());
+                outputs.Add(item.Key.ToBox());
+                counts.Add(item.Value.Count);
+                grouped.AddRange(item.Value, basePath.AppendElement(branch));
+                branch++;
             }
 
             DA.SetDataList(0, outputs);
+            DA.SetDataList(1, counts);
+            DA.SetDataTree(2, grouped);
         }
 
         protected override System.Drawing.Bitmap Icon{
